The fossil's reveal timings and its shadow switch point are fixed in code. A newly shown wire always fades in over 0.1 seconds, and the completed fossil always fades in over one second. The darker or lighter shadow always flips at 50 percent owned. Different fossils and screens want different pacing, and some want no fade at all, but today every one of these values needs a code change. Please make them settable per fossil prefab in the inspector. Keep the current values as defaults so existing prefabs look and behave exactly as they do now.

Three numbers that shape how a fossil reveals itself are literals inside `UpdateView` and `SetShadowVisible`. In the wire walk, each wire the walk newly shows under `isAnim` gets `Renderer.Alpha(0)` and then `DOFade(1, 0.1f)`. When the fossil completes and `_totalCtl` was hidden, the animated path sets alpha 0 and calls `DOFade(1, 1)`, and `compAct` runs in `OnComplete`, hiding the parts and child wires. `SetShadowVisible` picks shadow1 when `50 <= Data.OwnPercent.Value` and shadow0 otherwise. None of these can differ between prefabs, even though each fossil is its own prefab with its own inspector.

The class already exposes its per-prefab tuning as `[SerializeField] protected` fields: the fossil id, the renderers and the sorting control. Adding three more serialized fields next to `_sorting` follows that pattern. These are `_wireFadeTime` (0.1f), `_totalFadeTime` (1f) and `_shadowSwitchPercent` (50). Unity keeps a field's initializer value when older serialized data has no entry for it, so prefabs saved before this change load with exactly today's numbers. I keep the threshold as an int because the current comparison uses the int literal 50 against `OwnPercent.Value`. The existing expression already compiles with an int on the left, so swapping in an int field cannot change how the comparison resolves.

I considered passing durations into `UpdateView` as parameters. The callers differ, though. One passes its own `isAnim` flag through and others only create and position the fossil. Pacing is a property of the fossil's look, not of whoever triggers the refresh. An extra parameter would also push the choice onto every caller. The fields keep `UpdateView(bool)` and both factory methods untouched.

A zero duration deserves a deliberate meaning. `DOFade` with zero seconds would still go through a tween, and for the total renderer it would delay `compAct` to a tween callback for no visible gain. So I treat a duration of zero or less as "no fade". A wire is then shown the same way as on the non-animated path. For the total renderer the condition becomes `isAnim && _totalFadeTime > 0f`, so a zero time falls into the existing else branch. That branch sets alpha 1 and runs `compAct` at once. This reuses a path that already exists instead of inventing a third behaviour.

Two examples. First, a prefab whose `_totalFadeTime` is set to 0.4 completes with `isAnim` true and `_totalCtl` hidden. Today it fades over one second before the parts disappear. With the new lines it fades over 0.4 seconds and `compAct` runs when that tween finishes. Second, a prefab whose `_shadowSwitchPercent` is set to 40 has `OwnPercent.Value` of 45. Today `50 <= 45` is false and shadow0 shows. With the new lines `40 <= 45` holds and shadow1 shows. With the defaults left in place, both cases give exactly what they give now.

Edge cases: a threshold of 0 or below always selects shadow1 whenever the shadow is visible at all. That only happens when at least one part is owned, since `ownCnt == 0` hides both shadows. A null `Data` still falls to shadow0, because the `Data != null` check stays first. The wire condition keeps `!lastVisible && tgtWire.Visible`, so a `Show` that does not take effect still starts no fade. The non-animated path is untouched for both wires and the total renderer.

The comments must follow the code. The wire-walk comment states "over 0.1 seconds". The completion comment says "over one second". The shadow comment cites 50 and the example 40. Each now has to name the field and mention the zero-or-less shortcut. I also give the new fields doc comments in the file's style. `InitEditor` does not need to grow. Editor tooling that builds prefabs through it gets the defaults, which is today's behaviour, and changing its signature could break that tooling.

A test should pin down three things. With default fields, shadow selection at `OwnPercent` 49 and 50 stays shadow0 and shadow1. With `_totalFadeTime` at 0 and `isAnim` true, completion leaves `_totalCtl` at alpha 1 with parts hidden in the same call, and no tween is pending. With `_wireFadeTime` at 0, owned parts' wire chains are visible immediately without being set to alpha 0.

@@ -24,6 +24,21 @@
     [SerializeField] protected ObjectRenderer _shadow0Ctl;
     [SerializeField] protected ObjectRenderer _shadow1Ctl;
     [SerializeField] protected SortingLayerControl _sorting;
+    [Space(10f)]
+    /// <summary>
+    /// Seconds a newly shown wire takes to fade in when UpdateView animates. Zero or less shows
+    /// the wire without a fade, as the non-animated path does.
+    /// </summary>
+    [SerializeField] protected float _wireFadeTime = 0.1f;
+    /// <summary>
+    /// Seconds the whole-fossil renderer takes to fade in on completion when UpdateView animates.
+    /// Zero or less shows it at full alpha and hides the pieces straight away.
+    /// </summary>
+    [SerializeField] protected float _totalFadeTime = 1f;
+    /// <summary>
+    /// OwnPercent at or above which shadow1 is shown instead of shadow0.
+    /// </summary>
+    [SerializeField] protected int _shadowSwitchPercent = 50;
 
     protected Material _baseMat = null;
     /// <summary>
@@ -184,16 +199,17 @@
                 GameFossilWire tgtWire = GetWire(tgtPart.PartId);
                 // Climbs from the part's wire through ParentWire, showing each hidden wire and
                 // stopping at the first one already visible. With isAnim, each newly shown wire
-                // fades in from alpha 0 over 0.1 seconds.
+                // fades in from alpha 0 over _wireFadeTime seconds; a time of zero or less skips
+                // the fade.
                 while(tgtWire != null && !tgtWire.Visible) {
                     bool lastVisible = tgtWire.Visible;
                     // すでに表示されているものはスルー
                     // こっちから先に親をタッチすると
                     // 親を表示したつもりが子供も表示状態になってしまう
                     tgtWire.Show(false);
-                    if(isAnim && !lastVisible && tgtWire.Visible) {
+                    if(isAnim && _wireFadeTime > 0f && !lastVisible && tgtWire.Visible) {
                         tgtWire.Renderer.Alpha(0);
-                        tgtWire.Renderer.DOFade(1, 0.1f);
+                        tgtWire.Renderer.DOFade(1, _wireFadeTime);
                     }
                     tgtWire = tgtWire.ParentWire;
                 }
@@ -212,13 +228,13 @@
 
         if(isComp) {
             // If the whole view is already shown, only compAct reruns. Otherwise it is shown and,
-            // when animated, set to alpha 0 and faded to 1 over one second before compAct hides
-            // the pieces.
+            // when animated, set to alpha 0 and faded to 1 over _totalFadeTime seconds before
+            // compAct hides the pieces. A time of zero or less takes the non-animated path.
             if(_totalCtl.Visible == false) {
                 _totalCtl.Show(false);
-                if(isAnim) {
+                if(isAnim && _totalFadeTime > 0f) {
                     _totalCtl.Renderer.Alpha(0);
-                    _totalCtl.Renderer.DOFade(1, 1).OnComplete(() => {
+                    _totalCtl.Renderer.DOFade(1, _totalFadeTime).OnComplete(() => {
                         compAct();
                     });
                 } else {
@@ -270,9 +286,10 @@
     protected void SetShadowVisible(bool visible)
     {
         if(visible) {
-            // OwnPercent of 50 or more picks shadow1 and anything below picks shadow0, e.g. 40
-            // shows shadow0; with Data null it also falls to shadow0.
-            bool isOver = (Data != null && 50 <= Data.OwnPercent.Value);
+            // OwnPercent of _shadowSwitchPercent or more picks shadow1 and anything below picks
+            // shadow0, e.g. with the default of 50, 40 shows shadow0; with Data null it also
+            // falls to shadow0.
+            bool isOver = (Data != null && _shadowSwitchPercent <= Data.OwnPercent.Value);
             if(isOver) {
                 _shadow0Ctl.Hide(false);
                 _shadow1Ctl.Show(false);
